When a prepaid card balance lookup brings back no reply, the dialog just stops loading and says nothing, so the user cannot tell it failed. Show the generic error with code 9999 and clear the password. A reply without a result code should also report 9999.

CallbackCashBalance starts with result set to "9999", which looks like a stand-in for a lookup that yields no code. That value never reaches the user. If xDoc is null, the whole switch is skipped, and the method goes straight on to hide ui_LoadingAni and set _canClose to true. The animation stops and nothing explains why. If xDoc is present, result is overwritten at once by whatever GetElementValue returns for resultCode, so "9999" is lost there too.

With a null xDoc, the present lines give no balance and no message. The new lines clear ui_pwbPassword and call ShowError with AQuavilorApps189 formatted with "9999". With a reply whose resultCode is empty, the present lines send an empty string into the switch, and the generic message is formatted with nothing in the place of the code. The new lines turn the empty value back into "9999" before the switch, so the message carries a code. A reply with "0" still goes to its own case, because the fallback only touches a null or empty value. What GetElementValue returns for a missing element still has to be checked; it is probably null or an empty string, and IsNullOrEmpty covers both.

The other way would be to take the switch out of the null check, so that "9999" falls into the default case by itself. That saves repeating two statements, but it shifts every case for no gain in behaviour. An else branch next to the null check keeps the missing reply easy to see. I name the code once as a local constant, since it is now used both as the starting value and as the fallback. The comment saying that no message appears for a null xDoc becomes false and has to change with it.

Hiding the animation and allowing the close stay after both branches, so a missing reply still lets the user leave the dialog. A test should pin down three inputs: a null document, a document with an empty resultCode, and one with "0". The first two should show the generic message with 9999 and leave the password box empty, the third should show the balance, and closing should be allowed after each.

@@ -46,12 +46,19 @@
         /// </summary>
         private void CallbackCashBalance(int requestId, System.Xml.Linq.XDocument xDoc, object obj)
         {
-            // When xDoc is null the switch is skipped, so no balance or error message appears.
-            string result = "9999";
+            // Reported when the lookup brings back no result code, either because there is no reply
+            // at all or because the reply does not carry one.
+            const string noResultCode = "9999";
+            string result = noResultCode;
 
             if (xDoc != null)
             {
                 result = AStoreXmlUtil.GetElementValue(xDoc.Root, "resultCode");
+
+                if (string.IsNullOrEmpty(result))
+                {
+                    result = noResultCode;
+                }
 
                 switch (result)
                 {
@@ -99,6 +106,13 @@
                         break;
                 }
             }
+            else
+            {
+                // A missing reply is a failed lookup: the password is cleared and the generic
+                // message is shown with the code set above.
+                ui_pwbPassword.Password = string.Empty;
+                ShowError(string.Format(StringResource.AQuavilorApps189, result));
+            }
 
 
             // Runs on every path, including a null xDoc, so any reply lets the dialog close.
